The declaration print window offers only Print and Close, so the text always comes out at one fixed size. When a declaration runs slightly too long, its signature lines can land on a second sheet, and the user's only remedy is to shorten the wording. Let the user make the declaration text smaller or larger from the window's toolbar, within sensible limits, see the current size and return to the normal one. The preview and the printout must match, the company letterhead must keep its size, and a window where nothing is touched must print as it does today.

The sizes in this document are literals. The title paragraph is created with a FontSize of 18, the body carries its own size and line height, and the footer with the signature blanks has its own too. The toolbar holds btnPrint and btnClose and nothing else, so once the window is open nobody can influence how much paper the declaration takes.

That matters because of what the document is for. A declaration is signed, and a signature that lands alone on a second sheet is awkward to file and easy to separate from the text it confirms. The footer is added after the body, so it is the first thing pushed over the page break when the wording runs a little long. Shrinking the text by a step or two is the usual cure, and it should not require touching the wording.

The preview's own zoom looks like a cheap answer, but it is the wrong one. Zooming a flow document viewer changes how large the document appears on screen and leaves the document alone, so the printed pages would be identical. The change has to reach the paragraphs themselves.

The next question is whether to build a fresh document for each size or to adjust the existing one. The comment at the top says the document is kept in _doc so that Print paginates the same instance the user previewed, and I want that to stay true. Rebuilding would mean swapping the viewer's document, giving up the single instance, and stamping the date and reading the App members again on every click. Adjusting font sizes in place avoids all of that, and the viewer lays the text out again when those properties change.

To adjust in place I need to know the design size of each paragraph. I keep a list, _scaledParagraphs, where each entry holds the paragraph plus its font size and line height as they were when the document was built. TrackTextSize reads both from the paragraph just before it is added to the document, so the literals stay where they are and no size is written down twice. The field is initialised at its declaration, which means it already exists when the constructor builds the document.

Every size is computed from that recorded base, never from the current value. If each click multiplied the present FontSize by some factor, going down and up again would not return exactly to the start. With the percentage held as a whole number in _textPercent, three clicks down and three up give 100 again, and the scale is then exactly 1.

Line height deserves its own care. The body is set with generous spacing, 15 units of text on a 30 unit line, and changing only the font size would leave that spacing behind. Smaller text would fit more words on each line but every line would still claim its full height, so much of the expected saving would be lost. I therefore scale the line height with the font. The title and footer set no line height, so theirs reads as NaN, meaning automatic, and SetTextPercent leaves it alone.

Take a body of thirty short lines as an example. Under the present lines it occupies 30 times 30, or 900 units, before the title and the signature block are counted, and there is no way to change that. At 80 percent the body font becomes 12 and the line height 24, so the same thirty lines take 720 units. The title goes from 18 to 14.4 and the footer from 14 to 11.2. Those 180 units are probably enough to pull the signature back onto the first sheet of ordinary paper in many cases.

The letterhead is deliberately not tracked. The company names and logo are branding and ought to look the same on every declaration the company issues, whatever the length of the text. I also leave the margins as they are. The gap above the signature blanks in particular is room for people to sign, and shrinking it would work against the purpose of the page.

For limits I choose 70 and 120 percent in steps of 10. At 70 the body font is 10.5 units, which is about as small as a document someone must read before signing should get. The upper limit is tighter because the two signature blanks share one line of underscores and spaces, and much larger text would probably make that line wrap. The exact point depends on the paper and the font, so 120 percent still has to be checked on a real page in both languages.

In the toolbar I put three buttons between Print and Close: smaller, the current percentage, and larger. Clicking the percentage returns to 100, which saves a separate reset control. The labels follow the language test used for the other buttons. I prefer words to an A with a plus or minus sign, because in a right-to-left window a trailing sign next to a Latin letter would jump to the other side of it. The three share one small factory method, since only the caption, width and tooltip differ.

SetTextPercent clamps its argument and then sets the enabled state of the buttons, so the smaller button goes grey at 70, the larger at 120, and the reset at 100. The constructor calls it once with the default after the buttons exist, which fills in the caption. That first call multiplies each recorded size by 1, so 18 stays 18 and 15 stays 15, and an untouched window produces the same text sizes as today.

The chosen size lives only as long as the window. A remembered setting would let one long declaration silently shrink the next short one, and it would need storage this class has no reason to own. Nothing changes in the constructor's signature either, so code that opens the window keeps compiling and gets the same starting appearance.

A test should build the window on an STA thread and walk the document's blocks. It should pin that the starting sizes are 18, 15 and 14 with a body line height of 30, that two steps down give 14.4, 12 and 11.2 with a line height of 24, allowing a small floating point tolerance, and that the reset restores the starting values. It should also check that the percentage stops at 70 and 120, that the letterhead paragraph never changes, and that the footer's line height remains NaN throughout.

@@ -4,9 +4,11 @@
  * _doc so that Print paginates the same instance the user previewed. A language of 0 selects
  * right-to-left layout and Arabic labels, and any other value gives left-to-right English. The
  * header takes the company names, the second header line and the logo bytes from static App
- * members, and the footer stamps the date on which the window was built.
+ * members, and the footer stamps the date on which the window was built. The toolbar can scale the
+ * title, body and footer text of that same document; the company header keeps its size.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,30 @@
         /// print job description.
         /// </summary>
         private readonly string _title;
+
+        // Text size is held in whole percent, so stepping down and up again returns exactly to the
+        // starting size. The upper limit is modest because both signature blanks share one line.
+        private const int DefaultTextPercent = 100;
+        private const int MinTextPercent = 70;
+        private const int MaxTextPercent = 120;
+        private const int TextPercentStep = 10;
+
+        /// <summary>
+        /// The paragraphs that follow the chosen text size, each with the font size and line height
+        /// it was built with. New sizes are always computed from these base values.
+        /// </summary>
+        private readonly List<(Paragraph Paragraph, double FontSize, double LineHeight)> _scaledParagraphs = new();
+        /// <summary>
+        /// The current text size. It is not remembered after the window closes.
+        /// </summary>
+        private int _textPercent = DefaultTextPercent;
+
+        private readonly Button _btnSmaller;
+        /// <summary>
+        /// Shows the current percentage and returns to the default size when clicked.
+        /// </summary>
+        private readonly Button _btnResetSize;
+        private readonly Button _btnLarger;
 
         public DeclarationPrintWindow(string title, string body, int language)
         {
@@ -76,6 +102,27 @@
             };
             btnClose.Click += (s, e) => Close();
 
+            _btnSmaller = CreateSizeButton(
+                language == 0 ? "تصغير الخط" : "Smaller",
+                90,
+                language == 0 ? "تصغير نص الإقرار" : "Make the declaration text smaller");
+            _btnSmaller.Click += (s, e) => SetTextPercent(_textPercent - TextPercentStep);
+
+            _btnResetSize = CreateSizeButton(
+                "",
+                60,
+                language == 0 ? "العودة إلى الحجم الأصلي" : "Return to the normal size");
+            _btnResetSize.Click += (s, e) => SetTextPercent(DefaultTextPercent);
+
+            _btnLarger = CreateSizeButton(
+                language == 0 ? "تكبير الخط" : "Larger",
+                90,
+                language == 0 ? "تكبير نص الإقرار" : "Make the declaration text larger");
+            _btnLarger.Click += (s, e) => SetTextPercent(_textPercent + TextPercentStep);
+
+            // Fills in the percentage caption and the enabled states; the sizes stay as built.
+            SetTextPercent(DefaultTextPercent);
+
             var toolbar = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -84,6 +131,9 @@
                 Background = new SolidColorBrush(Color.FromRgb(241, 245, 249))
             };
             toolbar.Children.Add(btnPrint);
+            toolbar.Children.Add(_btnSmaller);
+            toolbar.Children.Add(_btnResetSize);
+            toolbar.Children.Add(_btnLarger);
             toolbar.Children.Add(btnClose);
 
             var root = new DockPanel();
@@ -145,13 +195,15 @@
             }));
 
             // ---------- العنوان ----------
-            doc.Blocks.Add(new Paragraph(new Run(title))
+            var titleParagraph = new Paragraph(new Run(title))
             {
                 TextAlignment = TextAlignment.Center,
                 FontSize = 18,
                 FontWeight = FontWeights.Bold,
                 Margin = new Thickness(0, 0, 0, 18)
-            });
+            };
+            TrackTextSize(titleParagraph);
+            doc.Blocks.Add(titleParagraph);
 
             // ---------- النص ----------
             var bodyParagraph = new Paragraph
@@ -171,6 +223,7 @@
                 if (i < lines.Length - 1)
                     bodyParagraph.Inlines.Add(new LineBreak());
             }
+            TrackTextSize(bodyParagraph);
             doc.Blocks.Add(bodyParagraph);
 
             // ---------- التوقيع والتاريخ ----------
@@ -188,6 +241,7 @@
             // Today's date is formatted as four-digit year, month and day. It is fixed when the
             // document is built, not when it is printed.
             footer.Inlines.Add(new Run($"{dateLabel}: {DateTime.Today:yyyy-MM-dd}"));
+            TrackTextSize(footer);
             doc.Blocks.Add(footer);
 
             return doc;
@@ -212,6 +266,53 @@
                 return bmp;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Builds one of the text size buttons, which differ only in caption, width and tooltip.
+        /// </summary>
+        private static Button CreateSizeButton(string caption, double width, string toolTip)
+        {
+            return new Button
+            {
+                Content = caption,
+                Width = width,
+                Height = 36,
+                Margin = new Thickness(2, 0, 2, 0),
+                ToolTip = toolTip,
+                Cursor = System.Windows.Input.Cursors.Hand
+            };
+        }
+
+        /// <summary>
+        /// Records a paragraph with its present font size and line height as the 100% values.
+        /// </summary>
+        private void TrackTextSize(Paragraph paragraph)
+        {
+            _scaledParagraphs.Add((paragraph, paragraph.FontSize, paragraph.LineHeight));
+        }
+
+        /// <summary>
+        /// Applies a text size to the previewed document itself, so Print gives the same result.
+        /// A percentage outside the limits is moved to the nearest one.
+        /// </summary>
+        private void SetTextPercent(int percent)
+        {
+            _textPercent = Math.Max(MinTextPercent, Math.Min(MaxTextPercent, percent));
+            double scale = _textPercent / 100.0;
+
+            foreach (var (paragraph, fontSize, lineHeight) in _scaledParagraphs)
+            {
+                paragraph.FontSize = fontSize * scale;
+                // NaN means automatic line height, which already follows the font size.
+                if (!double.IsNaN(lineHeight))
+                    paragraph.LineHeight = lineHeight * scale;
+            }
+
+            _btnResetSize.Content = $"{_textPercent}%";
+            _btnSmaller.IsEnabled = _textPercent > MinTextPercent;
+            _btnResetSize.IsEnabled = _textPercent != DefaultTextPercent;
+            _btnLarger.IsEnabled = _textPercent < MaxTextPercent;
         }
 
         private void Print()
